The product and category/brand sales reports hide gaps in their data. A sale line with no known cost is counted as costing nothing, so profit and margin look better than they are. A line whose product cannot be found vanishes under a brand filter, or is lumped in with the brandless lines when grouping by brand. Nobody reading the report can tell. Each report should state, in Spanish beside its headline figures, how many lines are affected, whether they were left out, and how much net sale has no cost. Existing figures, rows and order must stay, and reports without gaps must look as they do today.

Both reports keep going when the data behind a sale line is incomplete, and that is right for a report covering many sales. What is wrong is that they do it silently. The product report picks a cost with a chain that ends in 0: the line's UnitCost if it is not zero, otherwise the product's Cost, otherwise 0 when there is no product. A 0 that means "we do not know" then goes into the same sum as real costs.

The effect shows in the headline cards. Utilidad is net minus cost, so a line with no cost contributes its whole net amount as profit. Take two sale lines with Sign 1. The first has quantity 2, net 200 and UnitCost 60; the second has quantity 1, net 100, UnitCost 0 and a product whose Cost is also 0. Today the report gives Costo 120 and Utilidad 180, and nothing suggests that 100 of the sale has no cost behind it. If the second item really cost 70, the true profit would be 110.

The second gap concerns products that are absent from the products map. Under a brand filter in the product report, such a line has a null BrandId and never equals the requested brand, so it is dropped. It may well belong to that brand; the report has no way of knowing. The reader sees a smaller total and no explanation.

Grouping by brand has a milder form of the same thing. Key returns null for a line whose product is missing, exactly as it does for a product that simply has no brand, and both end up in one group. The money is still counted, but a broken reference looks like an ordinary unbranded product, and those two call for different follow-up.

I do not want to throw in any of these cases. One bad line would then block a whole period's report, and a zero cost can be legitimate, for example for something given away or a service. I also do not want to invent a cost or change which lines the filter keeps, since either would alter figures people already rely on. Saying plainly what is missing, next to the numbers it affects, is the useful middle ground.

The KPI cards are the natural place for that message. Both methods already write them with Kpi, and the product report already uses the "danger" tone for Costo, so nothing new is needed from ReportTable. A column flagging individual rows would be more detailed, but it would change the shape of every row and of the totals row for everyone, including exports. A card that appears only when there is something to say leaves a complete report alone.

For cost I want two figures: Líneas sin costo with the number of lines, and Venta sin costo with their net amount. The count alone does not say whether the problem matters, while the amount shows directly how much sale went into profit at full value. In the example above the new cards read 1 and 100, while Costo stays at 120 and Utilidad at 180. The amount uses Net, the same signed figure the groups sum, so an uncosted sale of 100 and its uncosted return of 100 give 2 lines and an amount of 0. That is why the count decides whether the cards appear.

In the product report the check has to use exactly the cost that gets summed. If I wrote the fallback chain a second time, the two copies could drift apart and the warning would then lie. So the chain becomes a local function, UnitCostOf, read by both the group sum and the check. Its expression is the same as the present one, so the sum does not change. A line with UnitCost 0 and a product Cost of 45 is not flagged, because it does get a cost. Lines with BaseQuantity 0 are skipped, since they cost nothing whatever the unit cost is.

The category report already sums a shared Cost helper, so there I test the result of that helper for zero. I have not confirmed whether it falls back to the product's Cost as the other report does; it probably looks only at the line. If so, the two reports can show different counts for the same period, but each count stays true to the cost its own report sums, which is what matters.

Missing products must be counted at the right moment. In the product report that is after the category filter and before the brand filter, because after the latter none of them are left. With one such line and a brand selected, today it just disappears; with the change the card Líneas excluidas: producto no encontrado shows 1. Without a brand filter the line is still in the table, so the label has to say Líneas con producto no encontrado instead. The excluded lines cannot be known to belong to the chosen brand, and the label claims no more than that they were left out.

In the category report the missing-product count makes sense only when grouping by brand. When grouping by category the products collection is empty, and a plain lookup would report every line as missing, so the count is fixed at 0 there. The cards come after the existing ones in both reports, so anything that reads cards by position keeps finding the old ones where they were. The service reaches these methods through the keys ventas-producto and ventas-categoria, and their signatures do not change.

Tests should pin down four things: a complete data set yields no extra cards; an uncosted line yields the count and the net amount with Costo and Utilidad unchanged; a line with a missing product under a brand filter yields the excluded label, and without the filter the other one; and grouping by category never reports missing products. A sale with a matching return, both uncosted, is worth a case too, because it proves the cards depend on the count and not on the amount.

@@ -4,6 +4,10 @@
  * sale, so amounts can be multiplied by the sale's Sign. It then groups and sums the lines, orders
  * the groups by a money column and writes rows, a totals row and KPI cards to a ReportTable. It
  * finishes with LiquorNote over the lines the report used.
+ *
+ * Incomplete data does not stop a report. Lines without a known cost, and lines whose product
+ * cannot be found, are counted and announced in extra KPI cards after the usual ones, so the
+ * reader knows which figures to doubt. A report without such lines gets no extra cards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +33,25 @@
         var categories = await CategoryNamesAsync(ct);
         var brands = await BrandNamesAsync(ct);
         if (c.Q.CategoryId is { } cat) lines = lines.Where(x => x.l.CategoryId == cat).ToList();
+        // Lines without a product are counted here, after the category filter but before the brand
+        // filter, because the brand filter leaves none of them to count.
+        var orphans = lines.Count(x => products.GetValueOrDefault(x.l.ProductId) is null);
         // A line whose product is missing from the map has a null BrandId, so any brand filter
         // drops it.
         if (c.Q.BrandId is { } br) lines = lines.Where(x => products.GetValueOrDefault(x.l.ProductId)?.BrandId == br).ToList();
         var t = new ReportTable(def.Key, def.Title).Text("Código").Text("Producto").Text("Categoría").Text("Marca")
             .Number("Cantidad").Money("Bruto").Money("Descuentos").Money("Venta sin impuestos").Money("Impuestos").Money("Total")
             .Money("Costo").Money("Utilidad").Number("Margen %");
+        // Uses the line's UnitCost, falls back to the product's Cost when that is zero, and uses 0
+        // when the product is unknown.
+        decimal UnitCostOf(SaleLine l) => l.UnitCost != 0
+            ? l.UnitCost : products.GetValueOrDefault(l.ProductId)?.Cost ?? 0;
+        // These lines add their whole net to the profit. A line of zero quantity costs nothing
+        // whatever its unit cost, so it is not reported.
+        var uncosted = lines.Where(x => x.l.BaseQuantity != 0 && UnitCostOf(x.l) == 0).ToList();
         // Code, name and category come from the first line of each product group. Amounts are
         // signed sums: lines of quantity 3 with Sign 1 and quantity 1 with Sign -1 give q = 2.
-        // Cost uses the line's UnitCost, falls back to the product's Cost when that is zero, and
-        // uses 0 when the product is unknown.
+        // Cost goes through UnitCostOf, so it always agrees with the uncosted lines above.
         var groups = lines.GroupBy(x => x.l.ProductId).Select(g => new
         {
             g.First().l,
@@ -49,8 +62,7 @@
             net = g.Sum(x => Net(x.s, x.l)),
             tax = g.Sum(x => x.s.Sign * x.l.Tax),
             total = g.Sum(x => x.s.Sign * x.l.Total),
-            cost = g.Sum(x => x.s.Sign * x.l.BaseQuantity * (x.l.UnitCost != 0
-                ? x.l.UnitCost : products.GetValueOrDefault(x.l.ProductId)?.Cost ?? 0))
+            cost = g.Sum(x => x.s.Sign * x.l.BaseQuantity * UnitCostOf(x.l))
         }).OrderByDescending(r => r.total).ToList();
         foreach (var x in groups)
             t.Row(x.l.ProductCode, x.l.ProductName, Name(categories, x.l.CategoryId, "Sin categoría"),
@@ -66,9 +78,28 @@
         t.Kpi("Costo", cost, ExportColumnKind.Money, "danger");
         t.Kpi("Utilidad", net - cost, ExportColumnKind.Money, "success");
         t.Kpi("Margen %", ReportTable.Margin(net - cost, net), ExportColumnKind.Number);
+        // With a brand filter the lines without a product are gone from the table; without one
+        // they are still in it. The label tells the reader which of the two happened.
+        var orphanLabel = c.Q.BrandId is null
+            ? "Líneas con producto no encontrado"
+            : "Líneas excluidas: producto no encontrado";
+        GapCards(t, orphans, orphanLabel, uncosted.Count, uncosted.Sum(x => Net(x.s, x.l)));
         // LiquorNote receives the lines left after the category and brand filters.
         LiquorNote(t, lines.Select(x => x.l));
         return t;
+    }
+
+    // Announces gaps in the data behind a report. Each kind of gap has its own cards, and a kind
+    // that does not occur adds none. The uncosted cards depend on the line count, not the amount,
+    // because a sale and its return can cancel out to a net of zero.
+    private static void GapCards(ReportTable t, int orphans, string orphanLabel, int uncosted, decimal uncostedNet)
+    {
+        if (orphans > 0) t.Kpi(orphanLabel, orphans, ExportColumnKind.Number, "danger");
+        if (uncosted > 0)
+        {
+            t.Kpi("Líneas sin costo", uncosted, ExportColumnKind.Number, "danger");
+            t.Kpi("Venta sin costo", uncostedNet, ExportColumnKind.Money, "danger");
+        }
     }
 
     private async Task<ReportTable> SalesByCategoryAsync(ReportDefinition def, Ctx c, CancellationToken ct)
@@ -85,6 +116,11 @@
         var t = new ReportTable(def.Key, byBrand ? "Ventas por marca" : "Ventas por categoría")
             .Text(byBrand ? "Marca" : "Categoría").Number("Productos").Number("Cantidad").Money("Venta sin impuestos")
             .Money("Total").Money("Costo").Money("Utilidad").Number("Margen %").Number("Participación %");
+        // A missing product can be told apart only when grouping by brand. When grouping by
+        // category the products collection is empty and every line would seem to lack one.
+        var orphans = byBrand ? lines.Count(x => products.GetValueOrDefault(x.l.ProductId) is null) : 0;
+        // Tests the same Cost that the groups sum, skipping lines of zero quantity.
+        var uncosted = lines.Where(x => x.l.BaseQuantity != 0 && Cost(x.s, x.l) == 0).ToList();
         // Lines with no category, or whose product or brand cannot be resolved, share a null key
         // and form a single group labelled with none.
         Guid? Key((Sale s, SaleLine l) x) => byBrand ? products.GetValueOrDefault(x.l.ProductId)?.BrandId : x.l.CategoryId;
@@ -110,6 +146,9 @@
         t.Kpi("Utilidad", net - cost, ExportColumnKind.Money, "success");
         t.Kpi("Margen %", ReportTable.Margin(net - cost, net), ExportColumnKind.Number);
         t.Kpi(byBrand ? "Marcas" : "Categorías", groups.Count, ExportColumnKind.Number);
+        // Lines without a product stay in the totals here; they only lack a brand to go under.
+        GapCards(t, orphans, "Líneas con producto no encontrado",
+            uncosted.Count, uncosted.Sum(x => Net(x.s, x.l)));
         LiquorNote(t, lines.Select(x => x.l));
         return t;
     }
